The Clients transformer turns a user ID into a (GUID, user name) pair in four separate places: the creator and the last updater when the row is built, and again for each of them when a change list overrides them. Each copy repeats the GUID parsing and the name lookup, and the two updater copies each repeat the empty-means-none rule. If someone changes how a user reference is built, they must change every copy the same way. Each rule should live in one place, and every result and exception should stay exactly as it is today.

Today `Transform` builds a Scylla `Clients` row from a LiteDB `Client` and then applies a list of `ModifiedChanges`. Two of its columns, `CreatedBy` and `UpdatedBy`, are `Tuple<Guid, string>` values. Each one pairs the user's GUID with a user name that `GetUserNameById` reads from the LiteDB user collection. The expression that builds such a pair, `new Tuple<Guid, string>(new Guid(id), GetUserNameById(id))`, appears four times. It is used for `CreatedBy` and `UpdatedBy` in the object initializer, and again in the `"CreatedBy.UserId"` and `"UpdatedBy"` cases of the switch.

The updater copies also repeat a second rule. An empty or null ID means "no updater", so `UpdatedBy` becomes null and the Guid constructor is never reached. The initializer and the `"UpdatedBy"` case each spell this out with their own `string.IsNullOrEmpty` ternary. That is two copies of the null-or-pair decision on top of the four copies of the pair construction. The copies agree now, but nothing keeps them in step. If one copy changes the argument order, how the ID is parsed, or how the name is looked up, the others do not follow.

I want two small private helpers next to `GetUserNameById`. The first, `ToUserPair(string userId)`, returns `new Tuple<Guid, string>(new Guid(userId), GetUserNameById(userId))`. It keeps the order the inline code has today: the GUID is parsed first, and the lookup only runs if parsing succeeds. The second, `ToOptionalUserPair(string? userId)`, returns null for a null or empty ID and otherwise calls `ToUserPair`. The compiler knows `userId` is non-null in the non-null branch because `string.IsNullOrEmpty` carries that annotation, so neither helper needs a `!`.

With those helpers, the initializer's `UpdatedBy` becomes a single call to `ToOptionalUserPair(source.UpdatedBy)`. The `"UpdatedBy"` case becomes `ToOptionalUserPair(m.NewValue)`. `CreatedBy` keeps its outer `source.CreatedBy != null ? ... : null` check, because that check is about the nested object, not the ID string. Its true branch becomes `ToUserPair(source.CreatedBy.UserId!)`. The `"CreatedBy.UserId"` case becomes `ToUserPair(m.NewValue!)`.

I keep these as two helpers on purpose and do not fold everything into the optional one. The creator path never treats an empty ID as "none" today. An empty `CreatedBy.UserId` reaches `new Guid("")` and throws a `FormatException`. If the creator path went through `ToOptionalUserPair`, it would start returning null instead of throwing, which is a behaviour change this refactor must not make. Two helpers keep the creator and updater rules exactly as they are.

One more small duplication sits in the switch. `"Address"` and `"ModulesEnrolled"` each have their own case containing only `break`, followed by two blank lines. Stacking the two labels over one `break` says the same thing with less noise. Both names still match a case that does nothing, and the comment saying they "leave the row as built" stays true. This changes behaviour in no way. I also considered dropping the `catch (Exception) { throw; }` around the whole body, since it only rethrows. But removing it would re-indent the entire method for no gain in this task, so I leave it.

The edge cases all come out the same because each helper contains exactly the expression it replaces. A null ID on the creator path still reaches `new Guid(null)` and throws `ArgumentNullException`. A non-GUID string still throws `FormatException` from inside `ToUserPair` before `GetUserNameById` runs. The exception escapes the helper unchanged, and the existing rethrow in `Transform` passes it to the caller as before.

`GetUserNameById` keeps its own guard. It returns an empty string for an empty ID, an unknown user, or any failure inside `_sharedDbService.Execute`. A valid GUID with no matching user therefore still gives a pair with an empty name.

Here is one concrete case. Say the source has `UpdatedBy` set to "" and a change list holds `UpdatedBy` with `NewValue` "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the initializer sees the empty string and sets `UpdatedBy` to null. Then the switch builds a tuple with that GUID and whatever name the lookup returns, for example "" if no such user exists. After the refactor, `ToOptionalUserPair("")` gives null, and `ToOptionalUserPair("3f2504e0-…")` gives the same tuple, because it is built from the same constructor call and the same lookup.

A second case shows the error path. Say `CreatedBy.UserId` is set to "abc" through a change. Today `new Guid("abc")` throws `FormatException` inside the switch. After the refactor, the same constructor call inside `ToUserPair` throws the same exception, and it reaches the caller unchanged.

The comment at the top of the initializer says `new Guid` throws for a bad `ClientID`, `CreatedBy.UserId`, or non-empty `UpdatedBy`, and that stays accurate. The `"UpdatedBy"` case comment about empty or null clearing the column is also still true, so I keep it there. I add a short doc comment on each new helper to state its rule: which one parses strictly, and which one maps empty to null. That puts the rule where it is now defined. Nothing public changes. `Transform`, `TransformMany`, and the constructor taking a `SharedLiteDbService` keep their signatures. The data synchronizer builds this transformer with `new ClientLiteToScylla(_sharedDbService)`, so that call is unaffected.

A test should pin the behaviour the helpers now own. An empty `UpdatedBy`, in the source or in a change, gives a null `UpdatedBy`. A GUID with no matching user gives a pair with that GUID and an empty name. A non-GUID `CreatedBy.UserId`, in the source or in a change, throws `FormatException`. An empty `CreatedBy.UserId` also still throws rather than becoming null. That last case is the one that would catch someone later "simplifying" both paths onto the optional helper.

@@ -36,13 +36,11 @@
                     CreatedOn = source.CreatedOn,
 
                     CreatedBy = source.CreatedBy != null
-                        ? new Tuple<Guid, string>(new Guid(source.CreatedBy.UserId!), GetUserNameById(source.CreatedBy.UserId!))
+                        ? ToUserPair(source.CreatedBy.UserId!)
                         : null,
 
                     UpdatedOn = source.UpdatedOn,
-                    UpdatedBy = string.IsNullOrEmpty(source.UpdatedBy)
-                        ? null
-                        : new Tuple<Guid, string>(new Guid(source.UpdatedBy), GetUserNameById(source.UpdatedBy)),
+                    UpdatedBy = ToOptionalUserPair(source.UpdatedBy),
                 };
 
                 // Change values are strings converted per property; "Address", "ModulesEnrolled"
@@ -65,10 +63,7 @@
                                 client.CreatedOn = Convert.ToDateTime(m.NewValue);
                                 break;
                             case "CreatedBy.UserId":
-                                client.CreatedBy = new Tuple<Guid, string>(
-                                    new Guid(m.NewValue!),
-                                    GetUserNameById(m.NewValue!)
-                                );
+                                client.CreatedBy = ToUserPair(m.NewValue!);
                                 break;
                             case "UpdatedOn":
                                 client.UpdatedOn = Convert.ToDateTime(m.NewValue);
@@ -76,19 +71,11 @@
                             case "UpdatedBy":
                                 // An empty or null new updater clears UpdatedBy instead of
                                 // reaching the Guid constructor.
-                                client.UpdatedBy = string.IsNullOrEmpty(m.NewValue)
-                                    ? null
-                                    : new Tuple<Guid, string>(
-                                        new Guid(m.NewValue),
-                                        GetUserNameById(m.NewValue)
-                                    );
+                                client.UpdatedBy = ToOptionalUserPair(m.NewValue);
                                 break;
                             case "Address":
-                                break;
                             case "ModulesEnrolled":
                                 break;
-
-
                         }
                     }
                 }
@@ -99,6 +86,26 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Pairs a user ID with the user name looked up for it. The ID is parsed first, so
+        /// new Guid throws FormatException for non-GUID text before any lookup is made.
+        /// </summary>
+        private Tuple<Guid, string> ToUserPair(string userId)
+        {
+            return new Tuple<Guid, string>(new Guid(userId), GetUserNameById(userId));
+        }
+
+        /// <summary>
+        /// Same as ToUserPair, except that an empty or null ID gives null instead of
+        /// reaching the Guid constructor.
+        /// </summary>
+        private Tuple<Guid, string>? ToOptionalUserPair(string? userId)
+        {
+            return string.IsNullOrEmpty(userId)
+                ? null
+                : ToUserPair(userId);
         }
 
         /// <summary>
